The agent settings dialog accepts any combination of idle-policy timeouts. An agent can enable both "away" and "lock" with the same timeout, or give the lock stage a shorter timeout than the disconnect stage's predecessor. The later, harsher action then fires at the same time as the milder one, or before it. Saving should refuse idle-policy settings where the enabled stages do not escalate in the order away, then lock, then disconnect. The dialog should stay open, store nothing, and point the agent at the timeout that needs fixing. Disabled stages should not count.

Today the idle-policy section of the dialog is three independent pairs of a toggle and a NumberBox. LoadSettings reads IdlePolicyAwayEnabled, IdlePolicyLockEnabled and IdlePolicyDisconnectEnabled plus their timeouts, falling back to "5", "15" and "30" when a key is missing. OnSave writes each toggle back as "1" or "0" and each timeout through SetIntSetting. Nothing relates one stage to another. The toggle handlers only switch each box's IsEnabled. The policy is meant to escalate, from away to lock to disconnect, so the stored values can describe a policy that makes no sense.

Take away on at 10 and lock on at 10. Today OnSave stores "10" and "10", and both actions would trigger together. Take away on at 20, lock off, and disconnect on at 15. The agent would be disconnected before ever being marked away. The defaults 5, 15 and 30 happen to be ordered, which is probably why this has not mattered so far.

The rule I want is simple. Walk the stages in order, away, lock, disconnect, and skip any whose toggle is off. Each remaining stage must have a strictly larger timeout than the largest one seen so far. Because each accepted timeout becomes the running maximum, comparing against the previous accepted value is enough. A disabled stage is skipped entirely, so an away timeout of 40 with away off does not block a lock timeout of 15.

The value being compared matters. OnSave does not store the raw box value. SetIntSetting casts to int, which truncates toward zero, and it skips a NaN box so the stored value stays. So the check has to look at what will actually end up in the dictionary. For a non-empty box that is the truncated Value. For an empty box it is the current stored setting, or the load default when the key is missing. Otherwise a lock box of 10.4 against an away box of 10 would pass the check but be stored as "10" and "10". And an emptied lock box sitting on a stored "15" would be ignored while an away box of 20 is saved.

I also guard against a stored value that does not parse, or parses as NaN. Casting NaN to int gives a meaningless number, and LoadSettings already treats unparsable text as "keep what the box has". In that case the stage yields no timeout and the check skips it rather than inventing an order. That keeps the change from refusing a save because of data the dialog never showed.

The validation has to use the same fallback strings as LoadSettings. Today "5", "15" and "30" appear inline in the TryParse calls. I pull them into private constants, use them in LoadSettings, and reuse them in the check, so the two cannot drift apart. LoadSettings behaves exactly as before, since the constants hold the same strings.

For reporting, ContentDialogButtonClickEventArgs has Cancel. Setting it keeps the dialog open. I set it and return before anything is written to AppState.Settings or the SoundHelper and NotificationHelper properties. That way a rejected save leaves everything as it was, rather than half-applying the other fields. The check runs first in OnSave, while the dictionary still holds the old stored values, and that is exactly what the empty-box fallback needs.

To tell the agent what is wrong, I move focus to the offending NumberBox with FocusState.Programmatic. I considered other ways to report it. I could clamp the later box upward automatically, but that silently rewrites a value the agent typed. I could disable the save button live on every change, but that means hooking ValueChanged on three boxes. It also assumes which button OnSave is attached to, and that is probably the primary one but is defined in markup I would have to check. Cancel plus focus works whichever button raises OnSave.

I considered putting the check in the Toggled handlers instead, but they fire on every flip. Forcing order there would fight the agent mid-edit, for example while they raise the disconnect timeout after enabling it. Checking once at save time is the least intrusive place, and the handlers can stay as they are.

The stages are kept in a small array of tuples: enabled flag, box, key and default. The loop then reads in policy order, and a fourth stage would be one more row. The helper that computes the effective timeout is static and takes the dictionary, mirroring GetSetting and SetIntSetting. The conflict finder is an instance method because it reads the named controls. The file's header comment describes load and save behaviour, so I extend it with one sentence about the refusal. Nothing else in it becomes false.

MainWindow constructs the dialog with an object initializer and presumably awaits ShowAsync. A cancelled click simply keeps the dialog up, so that call site still compiles and behaves the same for valid input. No stored format changes. Keys, "1"/"0" flags and integer strings are all written exactly as before when the check passes.

A test should pin several cases. Away on at 10 with lock on at 10 is refused with focus on the lock box, and nothing in Settings changes. Away on at 20, lock off, disconnect on at 15 is refused on the disconnect box. Away off at 40 with lock on at 15 saves. An empty lock box over a stored "15" with away on at 20 is refused. Lock at 10.4 against away at 10 is refused because both truncate to 10. The defaults 5, 15 and 30 with all three enabled save unchanged.

@@ -4,7 +4,9 @@
  * stored as "1" or "0" and numbers as integer strings, and a missing key falls back to the default
  * given in LoadSettings. Sound mute, popup suppression and volume go through SoundHelper and
  * NotificationHelper properties instead of the dictionary. Each idle-policy timeout box is enabled
- * only while its toggle is on, both at load and whenever the toggle changes.
+ * only while its toggle is on, both at load and whenever the toggle changes. Saving is refused,
+ * with the dialog kept open and nothing stored, when the enabled idle-policy stages do not
+ * escalate from away to lock to disconnect.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,12 @@
 
 public sealed partial class AgentSettingsDialog : ContentDialog
 {
+    // Defaults shared by LoadSettings and the idle-policy check in OnSave, so a missing key is
+    // read the same way in both places.
+    private const string DefaultIdleAwayTimeout = "5";
+    private const string DefaultIdleLockTimeout = "15";
+    private const string DefaultIdleDisconnectTimeout = "30";
+
     public AgentSettingsDialog()
     {
         InitializeComponent();
@@ -47,17 +55,17 @@
         // The enabled state is set here because the Toggled handlers below only react to later
         // changes.
         IdleAwayTimeoutBox.IsEnabled = IdleAwayToggle.IsOn;
-        if (double.TryParse(GetSetting(s, "IdlePolicyAwayTimeout", "5"), out var awayTimeout))
+        if (double.TryParse(GetSetting(s, "IdlePolicyAwayTimeout", DefaultIdleAwayTimeout), out var awayTimeout))
             IdleAwayTimeoutBox.Value = awayTimeout;
 
         IdleLockToggle.IsOn = GetSetting(s, "IdlePolicyLockEnabled", "0") == "1";
         IdleLockTimeoutBox.IsEnabled = IdleLockToggle.IsOn;
-        if (double.TryParse(GetSetting(s, "IdlePolicyLockTimeout", "15"), out var lockTimeout))
+        if (double.TryParse(GetSetting(s, "IdlePolicyLockTimeout", DefaultIdleLockTimeout), out var lockTimeout))
             IdleLockTimeoutBox.Value = lockTimeout;
 
         IdleDisconnectToggle.IsOn = GetSetting(s, "IdlePolicyDisconnectEnabled", "0") == "1";
         IdleDisconnectTimeoutBox.IsEnabled = IdleDisconnectToggle.IsOn;
-        if (double.TryParse(GetSetting(s, "IdlePolicyDisconnectTimeout", "30"), out var discTimeout))
+        if (double.TryParse(GetSetting(s, "IdlePolicyDisconnectTimeout", DefaultIdleDisconnectTimeout), out var discTimeout))
             IdleDisconnectTimeoutBox.Value = discTimeout;
 
         // Volume is held as a fraction and shown as a percentage, so 0.5 puts the slider at 50.
@@ -67,6 +75,49 @@
 
     private static string GetSetting(System.Collections.Generic.Dictionary<string, string> s, string key, string defaultVal)
         => s.TryGetValue(key, out var v) ? v : defaultVal;
+
+    /// <summary>
+    /// Returns the timeout an idle-policy stage will have after saving: the box value, or the
+    /// stored value when the box is empty (NaN), truncated the same way SetIntSetting stores it.
+    /// Returns null when neither gives a number.
+    /// </summary>
+    private static int? GetEffectiveTimeout(System.Collections.Generic.Dictionary<string, string> s, NumberBox box, string key, string defaultVal)
+    {
+        if (!double.IsNaN(box.Value))
+            return (int)box.Value;
+        if (double.TryParse(GetSetting(s, key, defaultVal), out var stored) && !double.IsNaN(stored))
+            return (int)stored;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the enabled idle-policy stages escalate: away before lock before disconnect.
+    /// Each enabled stage must have a longer timeout than every enabled stage before it; disabled
+    /// stages are ignored. Returns the box of the first stage that breaks the order, or null.
+    /// </summary>
+    private NumberBox? FindIdleOrderConflict(System.Collections.Generic.Dictionary<string, string> s)
+    {
+        var stages = new (bool Enabled, NumberBox Box, string Key, string Default)[]
+        {
+            (IdleAwayToggle.IsOn, IdleAwayTimeoutBox, "IdlePolicyAwayTimeout", DefaultIdleAwayTimeout),
+            (IdleLockToggle.IsOn, IdleLockTimeoutBox, "IdlePolicyLockTimeout", DefaultIdleLockTimeout),
+            (IdleDisconnectToggle.IsOn, IdleDisconnectTimeoutBox, "IdlePolicyDisconnectTimeout", DefaultIdleDisconnectTimeout),
+        };
+
+        int? previous = null;
+        foreach (var stage in stages)
+        {
+            if (!stage.Enabled)
+                continue;
+            var timeout = GetEffectiveTimeout(s, stage.Box, stage.Key, stage.Default);
+            if (timeout is null)
+                continue;
+            if (previous is not null && timeout <= previous)
+                return stage.Box;
+            previous = timeout;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Stores the value as an integer string; an empty box (NaN) keeps the stored value.
@@ -81,6 +132,17 @@
     private void OnSave(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         var s = AppState.Settings;
+
+        // Idle-policy stages must escalate: an enabled stage whose timeout does not come after
+        // the enabled stages before it would fire together with them or ahead of them. Keep the
+        // dialog open, store nothing and move focus to the box that needs fixing.
+        var conflict = FindIdleOrderConflict(s);
+        if (conflict is not null)
+        {
+            args.Cancel = true;
+            conflict.Focus(FocusState.Programmatic);
+            return;
+        }
 
         s["AgentEmail"] = AgentEmailBox.Text ?? "";
         s["GreetingMessage"] = GreetingMessageBox.Text ?? "";
